The achievement checks for total stars and for cleared levels leave no trace in the log. When a player says an achievement did not arrive, we cannot tell whether the check stopped because they were signed out, found no list for the current mode, or compared a value that was too low. Each call to either check should leave one readable line saying how it ended. A finished check should show the mode, the star total or level it used, and which achievements counted as reached. Which achievements get unlocked, and when, must not change.

CheckStarCount and CheckClearLevel both have several ways to end, and from the outside they all look the same. Each returns at once if ServiceAssistant reports that the player is not signed in. Each also skips its loop when the mode has no matching data. If the loop does run, it may reach several entries or none, and the method still ends without a word. Someone reading a device log after a missing achievement can't even tell that the check was called.

The cases call for different follow-ups. A signed-out player points to the login flow, missing data points to the mode or the inspector lists, and a low value points to the star sum or the stored level. So I want exactly one line per call, with wording that separates these outcomes. When a check completes, the line needs the compared value as well, because that number is computed or read inside the method and is used there only for the comparison.

The obvious alternative is to log each id as it is passed to Unlock. I don't favour it, because the comment on CheckStarCount says that achievements already reached are sent again on every call. A player far into a mode would get a growing run of identical lines, while a check that reached nothing would still be silent, and that is the case most worth seeing. Collecting the reached ids in the loop and writing them once afterwards keeps the output to one line and covers the empty result too. Both checks need the same summary, so a small private LogCheck writes it, and the two formats can't drift apart.

Take CheckStarCount in SwapMode with 45 stars and thresholds of 30 and 50. Today the first entry satisfies requireCount <= totalCount, its id goes to Unlock, and nothing is logged. With the new lines the same single id goes to Unlock, and the log then says mode SwapMode, value 45, reached 1 of 2, with that id in brackets. The settings code that builds these lists makes each id end in its threshold, so the bracketed ids also show which steps were passed.

CheckClearLevel compares differently, and the log makes that easier to notice. With a single entry whose requireCount is 10 and a level of 10, the strict test 10 < 10 fails, so nothing is unlocked, today or afterwards. The new line says value 10, reached 0 of 1, with empty brackets. At level 11 it says reached 1 of 1 and shows the id. I leave both comparisons exactly as they are, since the job here is to report the result and not to redefine it.

The word "reached" is deliberate. The summary records which entries passed the comparison, not what Play Games did with them. Unlock probably has its own sign-in test, which still has to be checked, so a player who drops out halfway through the loop could have an id listed that was never sent. Claiming "unlocked" would overstate what this code knows, and the comment on LogCheck says that reached does not mean newly unlocked.

The branch for missing data needs some care in the star check, because its condition joins two lists. The line there states separately whether episodes and achievements were found, so a missing episode list isn't mistaken for a missing threshold list. The level check has only one list, so naming the mode is enough. I use plain Debug.Log throughout: being signed out is an ordinary state, and a mode without achievements may be intended. The comment that says nothing happens for an unknown mode also has to change, because a line is now written.

A test should pin down that each call produces exactly one message of its own for each outcome: signed out, no data, nothing reached and something reached. It should also confirm that the ids passed to Unlock and their order match the present behaviour at the boundaries, with a star total equal to the threshold counting as reached and a level equal to it not counting.

@@ -103,11 +103,15 @@
     /// Sums collectStars over every episode of the current mode and unlocks each achievement whose
     /// requireCount is at most that sum. Example: 45 stars with thresholds 30 and 50 unlocks only
     /// the first. Achievements already reached are sent again on each call, and a mode outside the
-    /// three cases leaves both lists null, so nothing happens.
+    /// three cases leaves both lists null, so nothing is unlocked. Every call logs how it ended.
     /// </summary>
     public void CheckStarCount()
     {
-        if (!ServiceAssistant.main.IsGoogleSignIn) return;
+        if (!ServiceAssistant.main.IsGoogleSignIn)
+        {
+            Debug.Log("CheckStarCount   isSignin   false");
+            return;
+        }
 
         List<EpisodeInfo> lEpisodeInfo = null;
         List<AchievementInfo> lAchievementInfo = null;
@@ -130,13 +134,20 @@
         if (lEpisodeInfo != null && lAchievementInfo != null)
         {
             int totalCount = lEpisodeInfo.Sum(x => x.collectStars);
+            List<string> lReachedId = new List<string>();
             for (int i = 0; i < lAchievementInfo.Count; i++)
             {
                 if (lAchievementInfo[i].requireCount <= totalCount)
                 {
                     Unlock(lAchievementInfo[i].achievementId);
+                    lReachedId.Add(lAchievementInfo[i].achievementId);
                 }
             }
+            LogCheck("CheckStarCount", totalCount, lAchievementInfo, lReachedId);
+        }
+        else
+        {
+            Debug.Log($"CheckStarCount   mode {LevelAssistant.curMode}   nothing to check   episodes found {lEpisodeInfo != null}   achievements found {lAchievementInfo != null}");
         }
     }
 
@@ -147,7 +158,11 @@
     /// </summary>
     public void CheckClearLevel()
     {
-        if (!ServiceAssistant.main.IsGoogleSignIn) return;
+        if (!ServiceAssistant.main.IsGoogleSignIn)
+        {
+            Debug.Log("CheckClearLevel   isSignin   false");
+            return;
+        }
 
         List<AchievementInfo> lAchievementInfo = null;
 
@@ -168,14 +183,31 @@
         {
 
             int clevel = CurrentUser.main.level;
+            List<string> lReachedId = new List<string>();
             for (int i = 0; i < lAchievementInfo.Count; i++)
             {
                 if (lAchievementInfo[i].requireCount < clevel)
                 {
                     Unlock(lAchievementInfo[i].achievementId);
+                    lReachedId.Add(lAchievementInfo[i].achievementId);
                 }
             }
-        }
+            LogCheck("CheckClearLevel", clevel, lAchievementInfo, lReachedId);
+        }
+        else
+        {
+            Debug.Log($"CheckClearLevel   mode {LevelAssistant.curMode}   nothing to check   no achievements found");
+        }
+    }
+
+    /// <summary>
+    /// Writes one line for a finished check: the mode, the value that was compared and the ids of
+    /// the reached entries. Reached does not mean newly unlocked, since ids are sent on every call.
+    /// </summary>
+    private void LogCheck(string check, int value, List<AchievementInfo> lAchievementInfo, List<string> lReachedId)
+    {
+        string ids = string.Join(", ", lReachedId);
+        Debug.Log($"{check}   mode {LevelAssistant.curMode}   value {value}   reached {lReachedId.Count} of {lAchievementInfo.Count}   [{ids}]");
     }
 
 }
